On the second selection desk, the main grid's note text (Size) can hold only one note per person. Someone who has asked to join and also has a section 29(3) postponement or an exception record is shown with just the last of these, and the join request silently disappears from that text. Staff need every applicable note to be there. Please list them all, separated by " / ", with the note that is shown today first and exact repeats shown once. People with a single note, or none, must look exactly as they do now, and sequence numbers must not change.

The text in question is row.Size. At present it starts as item.ss.NOTED and is then assigned again by each later check that applies: the join request when status16.AGREEIN is 'Y', the section 29(3) text when NOTED equals it, and the text for an EXCEPTIONAL record when SD43NO is null. Each assignment throws away whatever stood there before, so the last check to succeed decides the whole text.

That is a fair way to choose the most important note, but a poor way to report on a person. The conditions are independent of each other. Nothing in them stops a person from having AGREEIN set to 'Y', a NOTED value and an EXCEPTIONAL record at once. When they coincide, the earlier facts have been read from the database and then dropped from this text, and nothing in the text hints that there was more to say.

Take a person whose NOTED is "ขอผ่อนผันตาม ม.29(3)", whose AGREEIN is 'Y' and who has an SD43NO. Today Size goes from the NOTED text to "ร้องขอเข้ากองประจำการ" and then back to "ขอผ่อนผันตาม ม.29(3)", which is all that remains. With the new behaviour Size is "ขอผ่อนผันตาม ม.29(3) / ร้องขอเข้ากองประจำการ". The reader sees the same words first as now, followed by the join request.

A second example takes the exception path. Suppose NOTED is null, AGREEIN is 'Y', SD43NO is null and the record's TYPE is "AB-12-3", with a description I will call D. The present lines first set the join-request text and then replace it with "D ตามม. 12(3)". The new lines give "D ตามม. 12(3) / ร้องขอเข้ากองประจำการ". The row's Age is null in both cases.

I keep the checks in their present order and gather the notes in a local list for each person. Each new note goes to the front of that list, so the one that wins today ends up first without any separate ranking. That matters on screen: if the column is narrow and cuts the text, what is still visible begins with the words staff already know.

The simpler approach would be to append to row.Size with a separator at each check. I don't like it, because NOTED and the section 29(3) check carry the same text, so the most ordinary postponement would read as the same phrase twice. Removing an earlier copy from a joined string is fragile, whereas a list can drop an equal entry and put it back at the front. The final string is then built in one place.

Another option is an extra field on the row for secondary notes. That would need a change to SelectionAllClass and probably a new grid column too, which is a lot for a few words of text. It would also leave the existing column as incomplete as it is now. Joining the notes in the column that already exists solves the problem where people look for the answer.

Repeats are matched exactly and nothing smarter is tried. If NOTED is "ยกเว้นตามมาตรา 14(1)" and an exception record describes the same section in other words, both texts appear. I accept that, since the wordings come from different sources, and guessing that two of them mean the same thing could hide a real difference. Showing slightly too much is the safer failure here.

The empty cases need care, because rows without notes must not change. Today a null NOTED with no other check applying leaves Size null, and an empty NOTED leaves it empty. The list ignores null and empty notes, so it stays empty for such a person, and in that case I assign NOTED to Size as it is. An empty NOTED next to a join request gives only the join-request text, with no stray separator.

The exception branch assigns Size in three places, one for "ST", one for codes beginning with "DE" and one for everything else, and every branch also clears Age. I move the choice of wording into a small helper that returns the text for a TYPE, so the loop has a single point where that text joins the notes. Clearing Age then needs to be written only once, for any row without an SD43NO, whether or not a record exists. That is the same outcome as the four separate assignments have now.

The helper keeps the wording and the positions exactly: the first two characters select the description, two characters from index 3 give the section, and one from index 6 gives the sub-item. A TYPE shorter than seven characters that is neither "ST" nor a "DE" code makes Substring throw today and still will. Tolerating malformed codes is a separate question with its own choice of wording, and I don't want to settle it under the cover of this feature. The lookup also still takes a single EXCEPTIONAL record, as before.

BindGridMain2 is called without arguments from several parts of the same form, so its signature stays as it is and all of those calls get the fuller text. I see no reason for a switch that turns the listing on, since the single-note text is never the more useful one. The separator is a constant next to the method, so the choice of " / " stands in one place.

One thing still has to be checked elsewhere: whether any code compares the Size text of a row with one of these fixed phrases, for example to choose a colour or to fill a printed form. An equality test would stop matching for people with several notes, although a test on the beginning of the text would still hold because the winning note stays first. The data itself is not touched, as the notes are only joined for display and nothing is written back.

A test should pin down both examples above, including the order of the notes. It should also cover a person with only NOTED, one with only a join request, and one with no note, where Size must equal today's value, null included. The plain section 29(3) case deserves its own check that the phrase appears once. Finally, one row with an "ST" record and a join request, and one without SD43NO and without any record, should confirm the fixed text comes first and that Age is null in both.

@@ -3,11 +3,13 @@
  * It joins SELECTION with REGISTRATION for the chosen subdistrict, type and date, ordered by
  * SD16NO, and turns each match into a SelectionAllClass row in userList. Each row runs extra
  * queries on MARKs, SELECTIONs, SELECTION_SICKs, EXCEPTIONALs and MS_EXCEPTIONTYPEs to fill its
- * remark, note, health and exception columns. The grid is then bound to the first seven rows, the
+ * remark, note, health and exception columns. The note text in Size lists every note that applies
+ * to the person, with the deciding one first. The grid is then bound to the first seven rows, the
  * paging controls are set, and a further query makes the first cell read-only for any row whose
  * person has a CLASSIFY value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls.UI;
 using Telerik.WinControls;
@@ -21,6 +23,9 @@
 {
     public partial class FormSelection2Details : Telerik.WinControls.UI.RadForm
     {
+        // Stands between two notes when more than one applies to the same person.
+        private const string NoteSeparator = " / ";
+
         private void BindGridMain2()
         {
             MyConnection db = new MyConnection();
@@ -74,10 +79,14 @@
                     row.FirstName = item.regist.FIRSTNAME + "  " + item.regist.LASTNAME;
                     row.PersonType = item.ss.PERSONTYPE;
 
-                    // Size starts as NOTED. A join request, the section 29(3) note or an exception
-                    // text can each overwrite it below, and the last one that applies wins.
                     row.IdCardNo = item.ss.CLASSIFY;
-                    row.Size = item.ss.NOTED;
+
+                    // notes collects every note that applies to this person, starting with NOTED.
+                    // A join request, the section 29(3) note or an exception text can each go in
+                    // front of it below, so the last one that applies is read first. Size is
+                    // filled from the list once all the checks are done.
+                    var notes = new List<string>();
+                    PutNoteFirst(notes, item.ss.NOTED);
 
                     // The LastName column carries a remark. It is empty when the person has no
                     // MARK, it is SELECTIONREMARK when the MARK has no DATEMARK, and otherwise it
@@ -142,14 +151,15 @@
                     // return null here, in which case the request to join is not shown.
                     if (status16 != null && status16.AGREEIN == 'Y')
                     {
-                        row.Size = "ร้องขอเข้ากองประจำการ";
-                    }
-
-                    // This check runs after the join-request check, so a section 29(3) note
-                    // replaces the join-request text.
+                        PutNoteFirst(notes, "ร้องขอเข้ากองประจำการ");
+                    }
+
+                    // This check runs after the join-request check, so a section 29(3) note moves
+                    // in front of the join-request text. NOTED has already put the same text in
+                    // the list, and it is still listed only once.
                     if (item.ss.NOTED == "ขอผ่อนผันตาม ม.29(3)")
                     {
-                        row.Size = "ขอผ่อนผันตาม ม.29(3)";
+                        PutNoteFirst(notes, "ขอผ่อนผันตาม ม.29(3)");
                     }
 
                     // Class "1" shows the fixed healthy text. Any other class shows ORTHER_SICK
@@ -199,38 +209,26 @@
                     }
 
                     // Rows with no SD43NO always lose their sequence number. When an EXCEPTIONAL
-                    // record exists, its TYPE decides the Size text: "ST" and codes starting with
-                    // "DE" map to fixed texts, and other codes are split by position.
+                    // record exists, the text for its TYPE goes in front of all other notes.
                     if (item.ss.SD43NO == null)
                     {
                         var exceptional = db.EXCEPTIONALs.Where(ex => (ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER)).FirstOrDefault();
-                        if (exceptional == null)
-                        {
-                            row.Age = null;
-                        }
-                        else if (exceptional.TYPE == "ST")
-                        {
-                            row.Size = "เข้ากองประจำการ";
-                            row.Age = null;
-                        }
-                        else if (exceptional.TYPE.Substring(0, 2) == "DE")
-                        {
-                            row.Size = "ตาย";
-                            row.Age = null;
-                        }
-                        else
-                        {
-                            // The first two characters select the MS_EXCEPTIONTYPEs description,
-                            // characters 3 to 4 give the section and character 6 gives the
-                            // sub-item. The characters at positions 2 and 5 are skipped, so
-                            // "AB-12-3" yields "12(3)". A TYPE shorter than seven characters makes
-                            // Substring throw.
-                            var Extp = exceptional.TYPE.Substring(0, 2);
-                            var Extp1 = exceptional.TYPE.Substring(3, 2);
-                            var Extp2 = exceptional.TYPE.Substring(6, 1);
-                            row.Size = db.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == Extp).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + Extp1 + "(" + Extp2 + ")";
-                            row.Age = null;
-                        }
+                        if (exceptional != null)
+                        {
+                            PutNoteFirst(notes, ExceptionNoteText(db, exceptional.TYPE));
+                        }
+                        row.Age = null;
+                    }
+
+                    // A single note is shown as it is. With no note at all, Size takes NOTED
+                    // unchanged, which is then null or empty.
+                    if (notes.Count == 0)
+                    {
+                        row.Size = item.ss.NOTED;
+                    }
+                    else
+                    {
+                        row.Size = string.Join(NoteSeparator, notes.ToArray());
                     }
 
                     userList.Add(row);
@@ -262,5 +260,41 @@
                 }
             }
         }
+
+        // Puts a note at the front of the list. A note that is already there moves to the front
+        // instead of being listed twice, and a null or empty note is left out.
+        private static void PutNoteFirst(List<string> notes, string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return;
+            }
+
+            notes.Remove(note);
+            notes.Insert(0, note);
+        }
+
+        // Gives the note text for the TYPE of an EXCEPTIONAL record. "ST" and codes starting with
+        // "DE" map to fixed texts, and other codes are split by position.
+        private static string ExceptionNoteText(MyConnection db, string type)
+        {
+            if (type == "ST")
+            {
+                return "เข้ากองประจำการ";
+            }
+            if (type.Substring(0, 2) == "DE")
+            {
+                return "ตาย";
+            }
+
+            // The first two characters select the MS_EXCEPTIONTYPEs description, characters 3 to 4
+            // give the section and character 6 gives the sub-item. The characters at positions 2
+            // and 5 are skipped, so "AB-12-3" yields "12(3)". A type shorter than seven characters
+            // makes Substring throw.
+            var Extp = type.Substring(0, 2);
+            var Extp1 = type.Substring(3, 2);
+            var Extp2 = type.Substring(6, 1);
+            return db.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == Extp).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + Extp1 + "(" + Extp2 + ")";
+        }
     }
 }
